An expression node can hold no term, but the tree API offers no way to get there. Calling ReplaceChild on the current term with a null replacement silently does nothing, so a tool that deletes a CSS term leaves it in the tree.

A null replacement should delete the term. Callers should also be able to take the term out directly and get it back, so that they can place it in another expression. The delimiter stays as it is. Copying or reading an expression without a term into a node that has one should leave that node empty. A non-null replacement that is not a term is still ignored, and the binary format must not change.

The gap starts in SetPrimitiveValue, which returns early when its argument is null and so keeps the current term. ReplaceChild passes `newElement as LiteCssTerm` straight into it once it knows that oldElement is the current term. That cast yields null in two different situations: the caller passed null, or the caller passed an element of some other type. Both end in the same silent no-op, although the first reads naturally as a request to delete the child and the second is more likely a mistake.

Take a node whose PrimitiveValue is a term T1, and call ReplaceChild(T1, null). Under the present lines the cast gives null, SetPrimitiveValue returns at once, and PrimitiveValue is still T1. Under the new lines the null replacement is recognised before any cast, and PrimitiveValue becomes null. If the same node gets ReplaceChild(T1, X), where X is an element that is not a LiteCssTerm, both versions leave T1 in place, because that call still goes through SetPrimitiveValue.

The simplest alternative is to let SetPrimitiveValue accept null and clear the property. I decide against it because its null check also protects callers whose cast fails, and X in the example above would then wipe out T1. Keeping the setter strict and adding a separate RemovePrimitiveValue makes the intent explicit at each call. An empty node is not a new state either: the converter assigns PrimitiveValue directly from a cast result and checks it for null afterwards, so an expression without a term can already exist.

RemovePrimitiveValue returns the term it takes out, or null when the node is already empty. Returning it lets a caller move a term by handing the result to SetPrimitiveValue on another expression, which calls SetParent with the new owner. Until then the removed term still refers to the old node as its parent. I do not call SetParent with null, because whether it tolerates that would have to be checked first. A term displaced by SetPrimitiveValue is not detached there either, so the two cases are consistent, and the comment on the new method says so.

The delimiter needs a decision as well. It is a separate property of the expression, and ReplaceChild is only about the child, so I leave it alone. Resetting it would mean choosing a value on the caller's behalf, and a caller who wants a different delimiter after a deletion can assign one.

Once emptying a node is a supported operation, the copying paths should respect it. CloneDataFrom copies the delimiter but touches the term only when the source has one. If the target already holds T1 and the source is empty, the target ends up with the source's delimiter next to its own old T1. ReadData has the same weakness, since a null result from the reader is swallowed by SetPrimitiveValue. In both places the missing term now leads to RemovePrimitiveValue. For a freshly created target this makes no difference, because its PrimitiveValue is already null.

ReadData still reads the term first and the delimiter byte second, so stored data keeps its layout. Writing an empty node depends on how the shared element writer treats null. It probably copes, since the converter can already leave the term null, but a round trip of an emptied node should confirm it. The class comment also has to change, because it says that cloning and replacement work only through SetPrimitiveValue or a null check.

Tests should pin down that ReplaceChild with null empties the node and keeps Delimiter, and that a replacement of another element type keeps the old term. They should also check that RemovePrimitiveValue returns the same instance and then null on a second call, and that a removed term gets its new parent when it is placed in another expression. A last case should read an empty expression into a node that already holds a term and expect no term afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models one CSS expression node that holds a single term and the delimiter after it, and keeps
- * that term parented to this node. Cloning, visiting, child enumeration and replacement all handle
- * the term through SetPrimitiveValue or the same null check. The binary form is the base data,
+ * that term parented to this node. The node may also be empty: SetPrimitiveValue puts a term in and
+ * RemovePrimitiveValue takes it out. Cloning, reading and replacement go through these two methods,
+ * while visiting and child enumeration skip a missing term. The binary form is the base data,
  * then the term, then the delimiter as one byte, and ReadData must read them back in that order.
  */
 using System.IO;
@@ -26,6 +27,8 @@
 			this.Delimiter = castSrc.Delimiter;
 			if (castSrc.PrimitiveValue != null)
 				SetPrimitiveValue(castSrc.PrimitiveValue.Clone(options) as LiteCssTerm);
+			else
+				RemovePrimitiveValue();
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -40,10 +43,19 @@
 			if (PrimitiveValue != null)
 				yield return PrimitiveValue;
 		}
+		// Takes the term out of this node and returns it, or returns null if the node is already
+		// empty. The delimiter is kept. The returned term still refers to this node as its parent
+		// until SetPrimitiveValue places it in another expression.
+		public LiteCssTerm RemovePrimitiveValue()
+		{
+			LiteCssTerm removedTerm = PrimitiveValue;
+			PrimitiveValue = null;
+			return removedTerm;
+		}
 		public void SetPrimitiveValue(LiteCssTerm primitiveValue)
 		{
-			// A null term is ignored and the current PrimitiveValue is kept, so ReplaceChild with
-			// a replacement that is not a term leaves the old term in place.
+			// A null term is ignored and the current PrimitiveValue is kept, so a failed cast in
+			// a caller cannot empty the node. RemovePrimitiveValue does that explicitly.
 			if (primitiveValue == null)
 				return;
 			primitiveValue.SetParent(this);
@@ -58,7 +70,11 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetPrimitiveValue(LiteElement.Read(reader, this.FirstSourceFile) as LiteCssTerm);
+			LiteCssTerm storedTerm = LiteElement.Read(reader, this.FirstSourceFile) as LiteCssTerm;
+			if (storedTerm != null)
+				SetPrimitiveValue(storedTerm);
+			else
+				RemovePrimitiveValue();
 			Delimiter = (ExpressionDelimiter)reader.ReadByte();
 		}
 		public override void WriteData(BinaryWriter writer)
@@ -69,12 +85,17 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
+			// A null newElement deletes the term. Any other replacement that is not a term is
+			// ignored and leaves the old term in place.
 			if (oldElement != PrimitiveValue)
 			{
 				base.ReplaceChild(oldElement, newElement);
 				return;
 			}
-			SetPrimitiveValue(newElement as LiteCssTerm);
+			if (newElement == null)
+				RemovePrimitiveValue();
+			else
+				SetPrimitiveValue(newElement as LiteCssTerm);
 		}
 		public override DevExpress.SolriNex.StructuralParser.LanguageElementType ElementType { get { return DevExpress.SolriNex.StructuralParser.LanguageElementType.CssExpression; } }
 		ICssTerm ICssExpression.PrimitiveValue { get { return PrimitiveValue; } }
